The two database lookups in ParkContext, the edition check and the "all vehicles free" switch, each repeat the same steps for opening and disposing a connection. Each also carries its answer through a placeholder variable, and the edition check buries its one real condition in nested ifs. That makes a small class harder to read than it should be, and any change to how it connects has to be made twice. Have the connection handling stated once and each lookup reduced to its own query and rule. Values returned and failures raised must stay exactly as they are.

GetVersion and GetBusinessAllFree have the same skeleton. Each sets a local result to a default, builds its sql text, opens a DbContext on _conn inside a using block, overwrites result in there and returns it at the end. Only the query and the rule applied to its answer differ. The connection setup is therefore written twice, and a reader has to get past it both times to reach the line that matters.

The edition check is the harder of the two to read. Its rule is a single sentence: the answer is 2 when the query returns exactly two rows, otherwise 1. The code spreads that over a default of 1, a null test, a count test nested inside it and an assignment three blocks deep. The switch lookup has a default of 0 that is never used, because result is always reassigned before the return, and the conditional expression supplies its own 0 for null or empty text.

I want one private helper that owns the life of the context: it takes a function from DbContext to some value, opens the context on _conn, runs the function and disposes the context on the way out. Making it generic lets one lookup return an int and the other a string without casts. It can be static, since it touches only the static _conn. Func comes from System, which the file must already import because it uses String and Convert unqualified, so no new import is needed.

A narrower helper that takes sql text and returns one value would suit the switch but not the edition check, which counts rows through Query. I could rewrite that check as a select count(*) so both fit, but then a different statement goes to the server and the null case of Query disappears, which is more than a tidy-up should do. Passing the function in keeps both statements and both DbContext calls as they are. Holding one context open for the whole class would also remove the repetition, but it would change connection lifetime on a shared instance, so I rule it out.

The point that needs care is when the rows are read. Query may hand back a lazy sequence; I have not checked whether it does. Count therefore has to run while the context is still open, so in GetVersion the whole rule stays inside the function given to the helper. For the switch, GetSingle returns a plain string, so only the fetch needs the context and the conversion can follow once the context is disposed. The connection is released slightly earlier, and the value is the same.

With both tables present the query gives two rows, and the present lines go through both ifs and return 2; the new condition is true and also gives 2. With only Park_InPark present there is one row, the inner if fails and result stays 1; the new expression gives 1. A null from Query gives 1 in both, because the null test still comes first and short-circuits the count.

For the switch, an ItemValue of "1" gives 1 before and after, and an empty or null one gives 0. A value such as "abc" makes Convert.ToInt32 throw a FormatException in both versions. The helper catches nothing, so that exception and any connection or query error still leave the method as they do today. The existing comment says the property below turns such a failure into 0, and that stays true, so I keep it beside the conversion.

Callers compare WorkMode with 1 and 2 and IsBusinessAllFree with 0, and no public name or type changes, so they need no attention. A test needs a database, or a scratch schema, behind the DBConnection setting. It should pin edition 1 with neither table and with just one, edition 2 with both, and the switch for "1", for an empty value, for a missing row and for non-numeric text. Those cases cover every branch of the two rules, and the same expectations should hold against the present code too.

@@ -38,29 +38,34 @@
 
 
         /// <summary>
+        /// Opens a context on the configured database, returns what read makes of it and disposes
+        /// the context. Anything that needs the open connection, such as walking the rows of a
+        /// query, has to happen inside read. Exceptions pass through to the caller.
+        /// </summary>
+        private static T ReadDatabase<T>(Func<DbContext, T> read)
+        {
+            using (DbContext context = new DbContext(_conn))
+            {
+                return read(context);
+            }
+        }
+
+
+        /// <summary>
         /// Counts how many of the two user tables Park_InPark and Park_RepeatCharge exist. Edition
         /// 2 is returned only when both are found (two rows); otherwise, including a null query
         /// result, it returns 1.
         /// </summary>
         private int GetVersion()
         {
-            int result = 1;
             String sql = @"select isnull(id,0) id 
                             from dbo.sysobjects 
                             where name in ('Park_InPark','Park_RepeatCharge') and xtype = 'U'";
-            using (DbContext context = new DbContext(_conn))
+            return ReadDatabase(context =>
             {
                 var wt = context.Query(sql);
-                if (wt != null)
-                {
-                    if (wt.Count() == 2)
-                    {
-                        result = 2;
-                    }
-                }
-            }
-
-            return result;
+                return wt != null && wt.Count() == 2 ? 2 : 1;
+            });
         }
 
 
@@ -86,16 +91,11 @@
         /// <returns></returns>
         private int GetBusinessAllFree()
         {
-            int result = 0;
             String sql = @"select ItemValue from sys_infoset where systype='Parking' and ItemName='BusinessAllFree'";
-            using (DbContext context = new DbContext(_conn))
-            {
-                string isBusinessAllFree = context.GetSingle<string>(sql);
-                // A null or empty ItemValue becomes 0. Any other text is parsed, so a non-numeric
-                // value throws here and the property below turns that into 0.
-                result = !string.IsNullOrEmpty(isBusinessAllFree) ? Convert.ToInt32(isBusinessAllFree) : 0;
-            }
-            return result;
+            string isBusinessAllFree = ReadDatabase(context => context.GetSingle<string>(sql));
+            // A null or empty ItemValue becomes 0. Any other text is parsed, so a non-numeric
+            // value throws here and the property below turns that into 0.
+            return !string.IsNullOrEmpty(isBusinessAllFree) ? Convert.ToInt32(isBusinessAllFree) : 0;
         }
 
 
